Finalizing the multi-prefab blanket is harder to follow than it needs to be. The narrowing of the prefab list sits inline between clearing positions and spawning, the rule for choosing a random prefab is written out twice, and the nav grid marking carries a check for a missing position that can never fire, plus two separate tests of the same grid. Please tidy this so each step reads on its own and the meaning of onlyPickNumber is explained where it is set. Spawn results, the order of random draws and the "no nav grid" message must stay as they are.

The finalizing method does several jobs in one stretch, and the middle one is the bulkiest. It starts with an empty spawnPrefabs list, then either copies prefabs into a second list and moves onlyPickNumber entries across one at a time, or falls to an else that adds the whole array. A reader who wants to know what gets spawned has to read through all that bookkeeping before reaching the loop over spawnPositions. None of it depends on the positions, so it can stand alone with a name.

The same small rule also appears twice. The narrowing step calls _rand.NextRange(0, prefabList.Count - 1), and the spawn loop calls _rand.NextRange(0, spawnPrefabs.Count - 1). The minus one suggests that the upper bound is inclusive, which is the sort of detail that gets lost when one copy is changed and the other is not. I want one place that turns a list of prefabs into a random index, so that both draws share that convention.

The third awkward spot is the marking. Under markAsUnwalkable the code prints "no nav grid" when navGrid is missing, then prints "no tree" when tree is null, then tests navGrid again before calling MarkArea. The null test on tree is dead: the enclosing condition has already read tree.location, and so has the Enqueue call just above. A null entry would throw before reaching that print. The two navGrid tests are opposites of each other, so a single if with an else says the same thing.

For the narrowing I make one copy of prefabs first and return it straight away when onlyPickNumber is zero or less, or at least as large as the list. Otherwise the method draws from that copy into a picked list until it holds onlyPickNumber entries. That drops the else and the empty starting list. The copy matters, because entries are removed from it as they are drawn, and the public prefabs array must not change as a side effect of finalizing.

I considered a shorter way to narrow: removing random entries until only onlyPickNumber remain. It would need only one list, but with 5 prefabs and a pick number of 2 it would draw three times instead of two, and the draws would mean rejection rather than selection. Since _rand appears to be a shared generator, every later draw would shift and an island built from the same seed would probably look different. Keeping the picks as picks avoids that.

Take 5 prefabs with onlyPickNumber at 2, and suppose the generator returns 4 and then 1. Today the first call has bounds 0 and 4 and takes prefabs[4]; the second has bounds 0 and 3 on the shortened list and takes prefabs[1]. With the new method the bounds are 0 and 4, then 0 and 3, and the resulting list is prefabs[4] followed by prefabs[1]. The order inside that list matters too, since the spawn loop indexes into it, and it is preserved.

With the same 5 prefabs and onlyPickNumber at 0, today's condition fails on the first half and the else adds all five in array order without touching _rand. The new early return hands back the copy, again five in array order and no draw. A value of 5 or 7 takes the same route, because the comparison flips from less than the length to at least the count, and a negative value is caught together with zero. A blanket with a single prefab always keeps it, and each position then draws between 0 and 0.

For the marking, take a position that is not Vector3.zero with markAsUnwalkable on and no grid. Today it is queued, "no nav grid" is printed, and MarkArea is skipped; that holds afterwards, once per such position as now. With a grid present, MarkArea gets the same transformed point, the same radius and the same false, and nothing is printed. I keep the comment on local versus virtual locations, because the transform call would look arbitrary without it.

The explanation of the pick number currently sits deep in the method, beside the branch. The person who needs it is whoever sets the public field, so I move it to onlyPickNumber and say there that zero or less, or a number covering the whole array, keeps everything. The field stays a public int with its name and default, and prefabs is not touched, so code that adds this component and assigns prefabs directly works as before.

A test worth having would fix the generator's seed, finalize with 5 prefabs and a pick number of 2, and check that at most two distinct prefabs are queued and that prefabs still holds five entries. Comparing the queued sequence for that seed before and after the cleanup would pin the draw order, which is the one thing here that could drift silently. A second case with marking enabled and no grid should confirm that spawns are still queued. I still have to check that the base class has no member sharing a name with the two new private methods; a clash would probably only bring a hiding warning.

@@ -13,6 +13,8 @@
 public class BlanketPrefabMultiAddon : BlanketPrefabsAddon
 {
     public GameObject[] prefabs;
+    // How many distinct prefabs to spawn from: with 5 prefabs, 2 draws two of them at random.
+    // Zero or less, or a number that covers the whole array, keeps them all.
     public int onlyPickNumber;
 
     protected override void OnFinalize()
@@ -41,44 +43,51 @@
             }
         }
 
-        //Pick only "onlyPickNumber" prefabs.
-        var spawnPrefabs = new List<GameObject>();
-        // Picks without repetition: with 5 prefabs and onlyPickNumber 2, two distinct prefabs are
-        // drawn, while 0, or 5 or more, keeps all 5.
-        if (onlyPickNumber > 0 && onlyPickNumber < prefabs.Length)
-        {
-            var prefabList = new List<GameObject>();
-            prefabList.AddRange(prefabs);
-            for(int chosenPrefab = 0; chosenPrefab < onlyPickNumber; chosenPrefab++)
-            {
-                int randPrefab = _rand.NextRange(0, prefabList.Count - 1);
-                spawnPrefabs.Add(prefabList[randPrefab]);
-                prefabList.RemoveAt(randPrefab);
-            }
-        }
-        else
-            spawnPrefabs.AddRange(prefabs);
+        var spawnPrefabs = PickSpawnPrefabs();
 
         foreach (LocRot tree in spawnPositions)
         {
             if (tree.location != Vector3.zero)
             {
                 // Each position draws its own prefab from the chosen list.
-                int randPrefab = _rand.NextRange(0, spawnPrefabs.Count - 1);
+                int randPrefab = RandomPrefabIndex(spawnPrefabs);
                 InstantiateQueue.Enqueue(spawnPrefabs[randPrefab], _prefabFolder, tree.location, tree.rotation);
                 if (markAsUnwalkable)
                 {
-                    if (!navGrid)
-                        print("no nav grid");
-                    if (tree == null)
-                        print("no tree");
                     // Stored locations are local to this object; the nav grid takes virtual ones.
                     // Without a nav grid there is nothing to mark, and the spawns still go on.
                     if (navGrid)
                         navGrid.MarkArea(transform.VirtualTransformPoint(tree.location), radius, false);
+                    else
+                        print("no nav grid");
                 }
             }
         }
+    }
+
+    // Returns the prefabs to spawn from, narrowed to onlyPickNumber of them when that is set.
+    private List<GameObject> PickSpawnPrefabs()
+    {
+        // Drawn prefabs are removed from this copy, so none repeats and the prefabs array is
+        // left alone.
+        var candidates = new List<GameObject>(prefabs);
+        if (onlyPickNumber <= 0 || onlyPickNumber >= candidates.Count)
+            return candidates;
+
+        var picked = new List<GameObject>();
+        while (picked.Count < onlyPickNumber)
+        {
+            int randPrefab = RandomPrefabIndex(candidates);
+            picked.Add(candidates[randPrefab]);
+            candidates.RemoveAt(randPrefab);
+        }
+
+        return picked;
+    }
+
+    private int RandomPrefabIndex(List<GameObject> prefabList)
+    {
+        return _rand.NextRange(0, prefabList.Count - 1);
     }
 
     protected override IEnumerator DespawnCoroutine(GameObject[] gameObjects)
